The automation input is never stored with the input bank, so the switcher view model copies its level, layout, layers and cover options to and from the app settings itself. That knowledge is scattered: the same search for the automation is written out three times, and the list of restored fields sits in the constructor, far from the list of saved ones. Anyone adding an automation option can easily update one side and miss the other. Bring restoring and saving together and find the automation in one way only. What is restored, what is saved and when settings are written must stay the same.

The automation is a special case for persistence. SaveInputs filters out every built-in input before handing the bank to storage, so whatever the operator sets on the automation has to go through the app settings. Today that happens in three unconnected spots. The constructor copies five values from settings into the automation's definition, SaveInputs copies four of them back, and SaveLevels handles the fifth, the gain.

Each spot begins by walking the engine's inputs for the first one whose Kind is InputKind.Automation, then checks for null, then reaches through the input to its Definition. None of the three uses anything else of the input. The repeated part is therefore really a lookup of a definition, and that is the shape I want to give it: a private AutomationDefinition property that yields the definition, or null when the engine holds no automation.

The more serious weakness is the pair of field lists. Restoring and saving mirror each other, yet one is buried in startup code and the other at the end of a method about the input bank. If someone adds an option to the restore side and forgets the save side, it compiles and the option quietly fails to survive a restart. I want RestoreAutomation and SaveAutomation next to each other under one region, so that a missing counterpart is obvious at a glance.

There is already a private Automation property that returns the playback service's automation, and it is tempting to use its definition and drop the search altogether. I leave that alone. It is probably the same object as the one in the engine, but the lines I am touching do not prove it, and the present code tolerates an engine without an automation. Searching the engine keeps both the identity and the null case exactly as they are. Naming the new property after the definition also keeps it from being mistaken for the existing one.

The gain deserves care, because it looks as if it belongs in SaveAutomation with the other four fields. Moving it there would change behaviour. SaveInputs is also called directly by the input strip, and today such a call does not copy the gain into settings; only SaveLevels does, and only when the value differs. So SaveLevels keeps its own comparison and its own write, and merely takes the definition from the shared lookup. I say as much in the summary of SaveAutomation, since otherwise the uneven field lists would invite a well-meant correction.

A worked case for the gain: the stored AutomationGainDb is 0 and the automation's GainDb is now -6. Under the present lines SaveLevels calls SaveInputs, which writes settings with the gain still at 0, then finds that 0 and -6 differ, stores -6 and writes settings again. Under the new lines the sequence is identical, including the second write. If both values are already -6, the method returns after SaveInputs in either version.

A worked case for startup: settings hold a null AutomationLayout and a null AutomationLayers. Today the definition receives a new InputLayout and an empty list, and the new method keeps both fallbacks. When AutomationLayers holds two layers, the definition still gets its own copy through ToList, so it does not begin by sharing the settings' list. Saving, on the other hand, assigns the definition's list to settings without copying, and I keep that asymmetry too, because tidying it is a separate decision.

Order in the constructor matters. The comment below the block explains that pruning must come after the automation layers are restored, or layer-only inputs that only the automation refers to would be dropped. The call to RestoreAutomation stands exactly where the block stands now, after the stored inputs are added and before PruneLayerInputs, so that comment remains true. Both fields the method relies on, the engine and the settings, are in use by then, so calling an instance method at that point is safe.

When there is no automation, nothing may happen. Today the constructor and SaveInputs skip their blocks and SaveLevels returns early. The new methods return at once on a null definition, which also means that SaveAutomation does not call SaveSettings in that case, just as now. Nothing public changes: SaveInputs keeps its signature, still writes the bank first and the settings second, and still writes settings unconditionally when the automation exists.

A test should pin the round trip: set layout, layers, ShowCover and CoverSize on the automation, call SaveInputs, build a second view model over the same settings and expect the same four values. A second check should change only the gain, call SaveInputs, and expect AutomationGainDb to be untouched, since that is the distinction a later cleanup is most likely to erase. A third should start with a layer-only input used solely by the automation and confirm that it survives construction.

@@ -57,17 +57,7 @@
 
         // El nivel, el diseño del video, las capas y la carátula de la automatización se guardan
         // en los ajustes y se aplican a su entrada al arrancar.
-        InputSource? automationInput = _engine.Inputs.FirstOrDefault(i => i.Kind == InputKind.Automation);
-        if (automationInput != null)
-        {
-            // Built-in inputs are not in the stored bank, so their settings are taken from the app
-            // settings instead. A missing layout or layer list becomes empty.
-            automationInput.Definition.GainDb = _settings.AutomationGainDb;
-            automationInput.Definition.Layout = _settings.AutomationLayout ?? new InputLayout();
-            automationInput.Definition.Layers = _settings.AutomationLayers?.ToList() ?? [];
-            automationInput.Definition.ShowCover = _settings.AutomationShowCover;
-            automationInput.Definition.CoverSize = _settings.AutomationCoverSize;
-        }
+        RestoreAutomation();
 
         // This runs after the automation layers are restored from settings. Pruning earlier would
         // drop layer-only inputs that only the automation refers to, because the automation is
@@ -149,6 +139,10 @@
     public ObservableCollection<OverlayChannelViewModel> OverlayChannels { get; } = new();
 
     private InputSource Automation => _playback.Automation;
+
+    /// <summary>Definición de la automatización que vive en el motor; null si el motor no la tiene.</summary>
+    private InputDefinition? AutomationDefinition =>
+        _engine.Inputs.FirstOrDefault(i => i.Kind == InputKind.Automation)?.Definition;
 
     #region Acciones del mezclador
 
@@ -340,11 +334,11 @@
     private void SaveLevels()
     {
         SaveInputs();
-        var automationInput = _engine.Inputs.FirstOrDefault(i => i.Kind == InputKind.Automation);
+        var automation = AutomationDefinition;
         // The automation gain is kept only in settings. Settings are written again only when that
         // gain differs from the stored value.
-        if (automationInput == null || _settings.AutomationGainDb == automationInput.Definition.GainDb) return;
-        _settings.AutomationGainDb = automationInput.Definition.GainDb;
+        if (automation == null || _settings.AutomationGainDb == automation.GainDb) return;
+        _settings.AutomationGainDb = automation.GainDb;
         _storage.SaveSettings(_settings);
     }
 
@@ -368,6 +362,37 @@
         // Positions update every fifth call. At 25 ms per call that is every 125 ms, about 8 Hz.
         if (++_meterTicks % 5 == 0)
             foreach (var tile in Tiles) tile.UpdatePosition(); // ~8 Hz: no pierde eventos al ojo
+    }
+
+    #endregion
+
+    #region Ajustes de la automatización
+
+    /// <summary>Aplica a la automatización lo guardado en los ajustes. Pareja de <see cref="SaveAutomation"/>.</summary>
+    private void RestoreAutomation()
+    {
+        if (AutomationDefinition is not { } automation) return;
+        // Built-in inputs are not in the stored bank, so their settings are taken from the app
+        // settings instead. A missing layout or layer list becomes empty.
+        automation.GainDb = _settings.AutomationGainDb;
+        automation.Layout = _settings.AutomationLayout ?? new InputLayout();
+        automation.Layers = _settings.AutomationLayers?.ToList() ?? [];
+        automation.ShowCover = _settings.AutomationShowCover;
+        automation.CoverSize = _settings.AutomationCoverSize;
+    }
+
+    /// <summary>
+    /// Guarda en los ajustes lo que aplica <see cref="RestoreAutomation"/>, salvo el nivel, que
+    /// lo guarda <see cref="SaveLevels"/>.
+    /// </summary>
+    private void SaveAutomation()
+    {
+        if (AutomationDefinition is not { } automation) return;
+        _settings.AutomationLayout = automation.Layout;
+        _settings.AutomationLayers = automation.Layers;
+        _settings.AutomationShowCover = automation.ShowCover;
+        _settings.AutomationCoverSize = automation.CoverSize;
+        _storage.SaveSettings(_settings);
     }
 
     #endregion
@@ -556,15 +581,7 @@
         // cover settings are written to the settings instead.
         _storage.SaveInputs(_engine.Inputs.Where(i => !i.Kind.IsBuiltIn()).Select(i => i.Definition));
         // El diseño del video, las capas y la carátula de la automatización van en los ajustes.
-        var automationInput = _engine.Inputs.FirstOrDefault(i => i.Kind == InputKind.Automation);
-        if (automationInput != null)
-        {
-            _settings.AutomationLayout = automationInput.Definition.Layout;
-            _settings.AutomationLayers = automationInput.Definition.Layers;
-            _settings.AutomationShowCover = automationInput.Definition.ShowCover;
-            _settings.AutomationCoverSize = automationInput.Definition.CoverSize;
-            _storage.SaveSettings(_settings);
-        }
+        SaveAutomation();
     }
 
     /// <summary>
